When something goes wrong on the task screen, it leaves almost no evidence. A null reference while the asset lists load is shown as an incomplete sync and the exception is dropped. A failed reload shows only its message, and an unrecognised sort option is ignored silently. Reloads can also overlap without anyone being able to tell which one filled the tasks.

Please make loading, reloading and handing on a task's assets traceable, with full exceptions, counts, fetch times and the filter in use. What the user sees, and which exceptions escape, must stay as they are.

The weakest spot is the catch in Load. It catches NullReferenceException without even naming a variable, hides the popup and shows the translation of InitialSyncNotCompletedPleaseSyncBeforeContinuing. That may well be the right message for the usual cause, but any null reference inside the try block ends up there, including one from a list entry that is null when its Id is read. The user is told to sync, syncing does not help, and nothing records where the null came from.

The reload handler is a little better, since it shows ex.Message, but a message alone rarely identifies a fault. The type, the stack trace and any inner exception are lost, and so is the filter that was active. For a screen whose behaviour depends entirely on the chosen list and sort option, the filter is the first thing I would ask about, so the record of a failure has to carry it.

LoadTasks has a quieter gap. The switch works on the position of the selected text in SortOptions and handles 0 to 3. If the text is not in the array, Array.IndexOf gives -1, no case matches, and the tasks are simply ordered by asset list name. A translated text that no longer matches, perhaps after a change of language, would therefore look like a sort that does nothing, with no hint why.

The other thing I want to see is overlap. LoadTasks awaits the popup and then the fetch, and the handler is async void, so nothing in these lines stops a second reload from starting while the first still waits. Whichever finishes last assigns AssetTasks. If the older one is slower, the screen shows tasks for a list that is no longer selected, and today there is no trace of that order.

For the output I use Trace from System.Diagnostics. The constructor probably takes no logging service, and asking for a new one would change what the container has to provide: the mobile app registers this view model as a singleton by type, so a new dependency would need a registration elsewhere. Trace needs only a using directive and has separate calls for information, warnings and errors. I prefer it to Debug, whose calls disappear from builds without the DEBUG symbol. Trace calls depend on the TRACE symbol, which project templates normally define for release too; that is worth checking in this project.

Each reload gets a number from a counter field, and the start and finish lines carry it. Because the view model is a singleton, the numbers run on for the life of the app, which helps when reading a long trace. After filling AssetTasks, the reload compares its own number with the counter, and if a newer one has started, it writes a warning. I keep that check out of the branch without a list, because it runs after the popup wait and reads the selection at that moment, so emptying the collection there is harmless.

I am deliberately not discarding stale results. That would be a change in what the user sees, and it deserves its own decision once the trace shows how often it happens. The same goes for the broad NullReferenceException catch: the message stays, and only the exception behind it becomes visible.

The filter description needs care with time. The handler takes it before calling LoadTasks, because by the time a fetch fails the user may have picked something else, and describing the selection inside the catch would blame the wrong list. For the same reason LoadTasks copies SelectedAssetList.Id into a local directly before the fetch, passes that local on, and names it in the finish line. The value handed to GetTasksByAssetList is the same one it gets now.

Take a concrete case. Suppose the selected list has id 7, the selected option is the fourth entry, and the fetch returns 12 tasks. Under the present lines AssetTasks receives 12 items and nothing is written. Under the new ones the result is the same 12 items in the same order, and the trace says that reload 1 started with asset list 7 and sort option 3 with its text, then that it filled 12 tasks for asset list 7 with the fetch time in milliseconds.

Now take the selected text "Foo", which is not among the four options. Today IndexOf gives -1 and the switch falls through without a word. With the new default branch the ordering is still untouched, but a warning names "Foo" and says it is not among the 4 known options. If SortOptions is null the count in that warning is 0, which separates a filter used too early from a text that does not match.

In Load, exceptions other than NullReferenceException currently leave the method, and I keep it so. A second catch records the exception and rethrows with a bare throw, which preserves the stack trace. I considered hiding the popup there as well, since it probably stays open in that case, but that would alter behaviour under a diagnostics change. The successful path reports how many lists arrived and how long fetching and wrapping them took.

OnAddTaskToList is async void with no handling at all, so I treat it the same way: record and rethrow. The view subscribes to AddAssetsToMyList, and a failure in a subscriber falls inside the same try, which is useful because it would otherwise look like a lookup failure. An empty lookup gets a warning, as the user taps and sees nothing added. The event is still raised with exactly what the lookup returned, even when that is null or empty.

Counts are read from places where the type is certain. I use AssetLists.Count and AssetTasks.Count right after assignment, with no await in between, rather than counting what the services return, which might be enumerated twice if it is lazy. The trace writes ids of lists, not their names, and leaves the tenant out. The one text it repeats is the sort option, because an unmatched text is precisely the fault being looked for.

A test can attach its own trace listener and pin a few things down. A null reference from the asset list service must give the same alert plus an error entry with the exception type in it. An unknown sort option must give one warning and an unchanged order. Two reloads whose fetches complete in reverse order must produce the overlap warning for the older number and not for the newer. A failing asset lookup must still escape from OnAddTaskToList, which needs a synchronization context in the test that captures async void exceptions.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using PribeVio.Ignite;
@@ -35,6 +36,11 @@
 		private string _selectedSortOption;
 		private string[] _sortOptions;
 
+		// Both serve the trace output only. The count numbers the reloads, so that the lines of
+		// reloads that overlap can be told apart.
+		private const string TracePrefix = nameof(MyTasksViewModel) + ": ";
+		private int _reloadCount;
+
 		public MyTasksViewModel(
 			ICurrentUser currentUser,
 			IAlertService alertService,
@@ -136,52 +142,91 @@
 			try
 			{
 				await _loadingService.ShowLoadingPopup();
+				var stopwatch = Stopwatch.StartNew();
 				var assetLists = await _assetListDomainService.GetAll(CurrentUser.TenantId);
 				AssetLists = new ObservableCollection<IdNameValueObject>(assetLists.Select(x => IdNameValueObject.CreateNew(((DomainEntity)x).Id, x.Name)).ToArray());
+				Trace.TraceInformation($"{TracePrefix}{AssetLists.Count} asset lists loaded in {stopwatch.ElapsedMilliseconds} ms");
 				// Removing the handler before adding it keeps a single subscription when Load runs
 				// more than once, so one filter change reloads once.
 				OnFilterSelected -= MyTasksViewModel_OnFilterSelected;
 				OnFilterSelected += MyTasksViewModel_OnFilterSelected;
 				await _loadingService.HideLoadingPopup();
 			}
-			catch (NullReferenceException)
+			catch (NullReferenceException ex)
 			{
 				// A null reference while fetching the lists is reported as an incomplete initial
-				// sync rather than with its own message.
+				// sync rather than with its own message. The trace keeps the exception itself,
+				// because a null reference with any other cause ends up here too.
+				Trace.TraceError($"{TracePrefix}null reference while loading the asset lists, reported as an incomplete initial sync: {ex}");
 				await _loadingService.HideLoadingPopup();
 				await _alertService.ShowError(_translationService.Translate("InitialSyncNotCompletedPleaseSyncBeforeContinuing"));
 			}
+			catch (Exception ex)
+			{
+				// Any other failure is only recorded here and still leaves the method.
+				Trace.TraceError($"{TracePrefix}loading the asset lists failed: {ex}");
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// This handler is async void, so a failure in LoadTasks is caught here: the popup is
-		/// hidden and the exception message is shown.
+		/// hidden and the exception message is shown. The full exception goes to the trace,
+		/// together with the filter the reload was started for.
 		/// </summary>
 		private async void MyTasksViewModel_OnFilterSelected()
 		{
+			// Taken before the reload, because the selection can change while the reload runs.
+			var filter = DescribeFilter();
 			try
 			{
 				await LoadTasks();
 			}
 			catch (Exception ex)
 			{
+				Trace.TraceError($"{TracePrefix}reload failed, {filter}: {ex}");
 				await _loadingService.HideLoadingPopup();
 				await _alertService.ShowError(ex.Message);
 			}
 		}
 
+		/// <summary>
+		/// Describes the current filter for the trace. The sort option is given by its position in
+		/// SortOptions as well as its text, because the text depends on the language. A position
+		/// of -1 means that the text is not among the options.
+		/// </summary>
+		private string DescribeFilter()
+		{
+			var assetList = SelectedAssetList == null ? "none" : $"{SelectedAssetList.Id}";
+			if (SelectedSortOption == null)
+			{
+				return $"asset list {assetList}, no sort option";
+			}
+
+			var position = Array.IndexOf(SortOptions ?? new string[0], SelectedSortOption);
+			return $"asset list {assetList}, sort option {position} ('{SelectedSortOption}')";
+		}
+
 		public async Task LoadTasks()
 		{
+			var reload = ++_reloadCount;
+			Trace.TraceInformation($"{TracePrefix}reload {reload} started, {DescribeFilter()}");
 			await _loadingService.ShowLoadingPopup();
 			// With no list selected, the task collection is emptied instead of fetched.
 			if (SelectedAssetList == null)
 			{
 				AssetTasks = new ObservableCollection<AssetTask>();
+				Trace.TraceInformation($"{TracePrefix}reload {reload} emptied the tasks, no asset list is selected");
 				await _loadingService.HideLoadingPopup();
 				return;
 			}
 
-			var assets = await _taskDomainService.GetTasksByAssetList(CurrentUser.TenantId, SelectedAssetList.Id);
+			// The selection can change while the fetch runs, so the id that was asked for is kept
+			// for the trace.
+			var assetListId = SelectedAssetList.Id;
+			var stopwatch = Stopwatch.StartNew();
+			var assets = await _taskDomainService.GetTasksByAssetList(CurrentUser.TenantId, assetListId);
+			var fetchTime = stopwatch.ElapsedMilliseconds;
 
 			if (SelectedSortOption != null)
 			{
@@ -206,22 +251,53 @@
 				case 3:
 					assets = assets.OrderBy(x => x.AssetsOverDueCount).ToArray();
 					break;
+
+				default:
+					Trace.TraceWarning($"{TracePrefix}reload {reload} applied no sort key, '{SelectedSortOption}' is not among the {SortOptions?.Length ?? 0} known options");
+					break;
 				}
 			}
 
 			// OrderBy is stable, so tasks whose lists share a name keep the order set by the sort
 			// above.
 			AssetTasks = new ObservableCollection<AssetTask>(assets.OrderBy(x => x.AssetList.Name).ToArray());
+			Trace.TraceInformation($"{TracePrefix}reload {reload} filled {AssetTasks.Count} tasks for asset list {assetListId}, fetched in {fetchTime} ms");
+			if (reload != _reloadCount)
+			{
+				// If the later reload has already finished, its tasks have just been replaced by
+				// the older ones.
+				Trace.TraceWarning($"{TracePrefix}reload {reload} filled the tasks after reload {_reloadCount} had started");
+			}
+
 			await _loadingService.HideLoadingPopup();
 		}
 
 		public async void OnAddTaskToList(AssetTask assetTask)
 		{
-			// Assets are looked up across all tenants by the task's asset ids and passed to
-			// whoever listens on AddAssetsToMyList.
-			var assets = await _assetDomainService.GetByIds(Tenant.Any, assetTask.AssetIds, true, false, false);
-
-			AddAssetsToMyList(assets);
+			try
+			{
+				// Assets are looked up across all tenants by the task's asset ids and passed to
+				// whoever listens on AddAssetsToMyList.
+				var assets = await _assetDomainService.GetByIds(Tenant.Any, assetTask.AssetIds, true, false, false);
+
+				if (assets == null || assets.Length == 0)
+				{
+					Trace.TraceWarning($"{TracePrefix}the asset lookup for a task came back empty");
+				}
+				else
+				{
+					Trace.TraceInformation($"{TracePrefix}handing on {assets.Length} assets of a task");
+				}
+
+				AddAssetsToMyList(assets);
+			}
+			catch (Exception ex)
+			{
+				// The failure may come from the lookup or from a listener. It is only recorded
+				// here and still leaves the method.
+				Trace.TraceError($"{TracePrefix}handing on the assets of a task failed: {ex}");
+				throw;
+			}
 		}
 
 		public void OnClearSelectedAssetList()
